The finalize counter window never says how much of the protocol it is showing. With a hide checkbox ticked or filter text entered, entries vanish silently, so a short list may mean few objects or aggressive filtering. After a load or one of the clear buttons the whole protocol is back, even though the checkboxes may still be ticked. I want a status line at the bottom that says how many entries are shown out of how many and how many each filter hides, or that no filter is applied. The window may grow slightly for it; filtering itself must not change.

The window has one text box for its result, and SetFilter writes into it whatever survives the filters. Inside the loop an entry leaves fHash for one of four reasons: it is in a tag, it is undisposed, it is done, or its text does not match. Each branch removes the entry and continues, and nothing remembers that it happened. By the time GetProtokollText formats fHash, the information the user needs to judge the list has been thrown away.

The second half of the problem is the opposite case. LoadData and both clear handlers assign PProtokollText straight to tbProt.Text, without going through SetFilter. The comment in btnClearProt_Click says this openly: the checkbox and text filters are not reapplied until one of them changes. So a ticked "Hide done" can sit beside a text that still contains done entries. That is deliberate behaviour and I leave it alone, but the window should admit to it.

So there are two states to report: a filtered view with counts, and a whole protocol with no filter applied. I give each its own small method, ShowFilterStatus and ShowUnfilteredStatus, both writing to one label in a status strip. Every line in these places that sets tbProt.Text is then accompanied by one of the two calls, which keeps the label from describing a text that is no longer on screen.

For the counts I use four local integers in SetFilter, one per branch, raised just before the existing removal. Because every branch ends in continue, an entry is counted once, under the first rule that catches it. The figures therefore add up with the shown entries to the total, as long as each entry is stored under its own PId, which the existing Remove calls already rely on. Counting every matching rule would tell more about each flag, but the sum could exceed the total and confuse the reader.

The shown figure comes from fHash.Count and the total from protHash.Count. I prefer fHash.Count to a fifth counter, since fHash is exactly what is handed to GetProtokollText. The total belongs to the dictionary the loop runs over, so both numbers speak about the same set of entries, whatever the live protocol has done since.

That is also why I give no number for the unfiltered state. PProtokollText comes from FinalizeCounter itself, while protHash is what the caller passed in; the opening code hands LoadData something called cloneHash, so the two can probably drift apart, certainly after a clear. Printing protHash.Count beside PProtokollText could be a wrong number. A plain "Whole protocol, filters not applied" is always true there.

Take five entries. The first is both in a tag and done, the second and third are only done, the last two carry no flag. With "Hide inTag" and "Hide done" ticked and an empty filter, the present lines leave two entries in fHash and show their text, with no hint that three are gone. The new lines show the same two entries and the label reads "2 of 5 entries shown, hidden: inTag 1, done 2". The first entry counts as inTag because that check comes first.

Now add filter text that matches neither of the remaining two. Today fHash ends up empty and the user is left with whatever GetProtokollText returns for an empty dictionary, which looks much like having nothing to report. With the status line the label says "0 of 5 entries shown, hidden: inTag 1, done 2, text 2", which points directly at the filter box. When everything is unticked and the box is empty, SetFilter still runs and the label is simply "5 of 5 entries shown", because reasons with a zero count are left out.

I considered putting the summary into the window title or at the top of the protocol text. Text in tbProt would mix with the log that somebody may want to select and copy, and the title is a poor spot for something that changes with every checkbox. The row of controls in panel2 is already crowded. A StatusStrip is the usual place for this kind of line, and the form already uses a MenuStrip from the same library.

Layout needs a little care. WinForms docks controls starting from the end of the Controls collection, so adding statusStrip1 after panel2 puts the strip at the very bottom and panel2 directly above it, with panel1 taking the rest. I raise the client height from 556 to 578, which is the 22 pixels of the strip, so the log keeps its height at the default size. If realPosition1 restores a saved size, which its call probably does, the log gives up those pixels instead, and that is acceptable. The summary on InitializeComponent describes panel2 as docked at the bottom, so it needs to mention the strip beneath it.

Nothing changes for callers. The constructor and LoadData keep their signatures, and opening the window still means creating the form and passing the dictionary. LoadData sets the label as its last step, after the caret has been put at the start. The order of the rules, the removals and the formatted text are the same as before; only the counters sit beside them. The label is created with the other controls in InitializeComponent, so it exists before anyone can call LoadData.

A test should pin down the first-rule counting with an entry that carries two flags, the case where all counts are zero, and the case where nothing is left. It should also tick a checkbox, press each clear button, and check that the label switches to the unfiltered wording instead of keeping old numbers. Toggling the checkbox afterwards should bring the counts back. Finally, a quick look at the form at its default size confirms that the strip lies below the filter controls and hides none of them.

@@ -36,6 +36,8 @@
         private ToolStripMenuItem warnToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
         private Button btnGC;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblStatus;
         private Ch.Norrolix.Windows.Forms.RealPosition realPosition1;
 
         /// <summary>
@@ -63,6 +65,7 @@
             tbProt.Text = FinalizeCounter.PProtokollText;
             tbProt.SelectionStart = 0;
             tbProt.SelectionLength = 0;
+            ShowUnfilteredStatus();
         }
 
         #region filter und action
@@ -97,34 +100,71 @@
             // This is built even when the filter is empty, but it is only used when isFilter is
             // true.
             StringSearcher mySearcher = new StringSearcher(filterString, '*', true);
+            // An entry is counted only under the rule that dropped it.
+            int hiddenInTag = 0;
+            int hiddenUndisposed = 0;
+            int hiddenDone = 0;
+            int hiddenByText = 0;
             // The loop runs over a snapshot of protHash and removes from fHash, so the source
             // dictionary stays intact.
             foreach (FinalizeCounter fC in new List<FinalizeCounter>(protHash.Values))
             {
                 if (cbHideInTag.Checked && fC.PIsInTag)
                 {
+                    hiddenInTag++;
                     fHash.Remove(fC.PId);
                     continue;
                 }
                 if (cbHideUndisposed.Checked && fC.PUnDisposed)
                 {
+                    hiddenUndisposed++;
                     fHash.Remove(fC.PId);
                     continue;
                 }
                 if (cbHideDone.Checked && fC.PDone)
                 {
+                    hiddenDone++;
                     fHash.Remove(fC.PId);
                     continue;
                 }
                 if (isFilter)
                     if (!mySearcher.Search(fC.PText))
                     {
+                        hiddenByText++;
                         fHash.Remove(fC.PId);
                         continue;
                     }
             }
             // Only the entries left in fHash are formatted.
             tbProt.Text = FinalizeCounter.GetProtokollText(fHash);
+            ShowFilterStatus(fHash.Count, hiddenInTag, hiddenUndisposed, hiddenDone, hiddenByText);
+        }
+
+        /// <summary>
+        /// Writes the number of shown entries and the reasons for the hidden ones to the status
+        /// line. Reasons that hid nothing are left out.
+        /// </summary>
+        private void ShowFilterStatus(int shown, int inTag, int undisposed, int done, int byText)
+        {
+            List<string> hidden = new List<string>();
+            if (inTag > 0) hidden.Add("inTag " + inTag);
+            if (undisposed > 0) hidden.Add("undisposed " + undisposed);
+            if (done > 0) hidden.Add("done " + done);
+            if (byText > 0) hidden.Add("text " + byText);
+
+            string status = shown + " of " + protHash.Count + " entries shown";
+            if (hidden.Count > 0)
+                status += ", hidden: " + string.Join(", ", hidden.ToArray());
+            lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// For the places that show PProtokollText directly. No number is given, because protHash
+        /// may differ from the protocol that FinalizeCounter holds by then.
+        /// </summary>
+        private void ShowUnfilteredStatus()
+        {
+            lblStatus.Text = "Whole protocol, filters not applied";
         }
 
         private void btnClearProt_Click(object sender, EventArgs e)
@@ -133,12 +173,14 @@
             // This shows the full protocol again, so the checkbox and text filters are not
             // reapplied until one of them changes.
             tbProt.Text = FinalizeCounter.PProtokollText;
+            ShowUnfilteredStatus();
         }
 
         private void btnClearDone_Click(object sender, EventArgs e)
         {
             FinalizeCounter.ClearDone();
             tbProt.Text = FinalizeCounter.PProtokollText;
+            ShowUnfilteredStatus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -213,7 +255,7 @@
 
         /// <summary>
         /// tbProt fills panel1 below the menu. panel2 is docked at the bottom with the filter
-        /// controls, and btnClose carries DialogResult.Cancel.
+        /// controls, directly above statusStrip1, and btnClose carries DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,10 +277,13 @@
             btnClearProt = new System.Windows.Forms.Button();
             btnClearDone = new System.Windows.Forms.Button();
             btnClose = new System.Windows.Forms.Button();
+            statusStrip1 = new System.Windows.Forms.StatusStrip();
+            lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
             realPosition1 = new Ch.Norrolix.Windows.Forms.RealPosition(components);
             panel1.SuspendLayout();
             menuStrip1.SuspendLayout();
             panel2.SuspendLayout();
+            statusStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // panel1
@@ -415,13 +460,28 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new System.EventHandler(btnClose_Click);
             // 
+            // statusStrip1
+            // 
+            statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            lblStatus});
+            statusStrip1.Location = new System.Drawing.Point(0, 556);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Size = new System.Drawing.Size(803, 22);
+            statusStrip1.TabIndex = 2;
+            // 
+            // lblStatus
+            // 
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(0, 17);
+            // 
             // FinalizeCounterForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(803, 556);
+            ClientSize = new System.Drawing.Size(803, 578);
             Controls.Add(panel1);
             Controls.Add(panel2);
+            Controls.Add(statusStrip1);
             MainMenuStrip = menuStrip1;
             Name = "FinalizeCounterForm";
             this.realPosition1.SetRestoreLocation(this, true);
@@ -433,7 +493,10 @@
             menuStrip1.PerformLayout();
             panel2.ResumeLayout(false);
             panel2.PerformLayout();
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
 
         }
 
